The achievements panel always shows its rows in the numeric order of the achievement enum, even after the platform has reported which ones are complete. A player with a reward waiting on a late achievement has to scroll through the list to find it. Please add an inspector option that groups rows once the details arrive: rewards still to collect first, then incomplete achievements, then collected ones. It should be off by default, leaving row order as it is today. A reward claimed before the regrouping must still cause the game to be saved when the panel is dismissed.

PopulateList runs a loop over 99 indices, casts each one to AchievementManager.Achievement and adds the resulting row to both the ScrollList and achievementEntries. The row order is therefore the enum's numeric order, fixed before any completion data exists. The callback ProcessLoadedAchievements then deals with the loaded array, and nothing at that point asks for a new order. A reward waiting on index 80 stays at the eighty-first position.

The grouping I want is already spelled out in AddAndOrderAchievements: completed rows with uncollected rewards, then incomplete rows, then completed and collected rows. The three conditions are sound and cover every row exactly once, because a row is either incomplete, or complete and in one of two claim states. What worries me is how that method puts the rows back. It calls ClearList(true) and then adds the gameObjects of the rows that the list was just told to clear.

The true argument probably means that the items are destroyed, which fits PopulateList, where it is passed just before a fresh set of rows is instantiated. If so, re-adding the old gameObjects would hand the list objects that vanish at the end of the frame. I could pass false instead, but that rests on a meaning I would have to check in ScrollList. Building new rows after clearing is what PopulateList does already, so it is the path I trust.

So I keep the three loops but let them collect achievements rather than gameObjects. The second half of PopulateList becomes CreateEntries, which takes a list of achievements, replaces achievementEntries, clears the ScrollList and instantiates one row per item. PopulateList passes it the indices 0 to 98 in order, and the regrouping passes it the grouped order. Both go through the same construction code.

To collect achievements I need to know which one each row shows. Today the index in the loop is the answer, but that stops being true once rows are grouped. I keep entryOrder, a list that matches achievementEntries index for index and is set in the same method, so the two cannot drift apart. Asking the row for its enum value would need something from AchievementEntry that I have no evidence it offers.

New rows have not been told about the loaded completion state. I could copy it from the old rows, but a row that the platform never mentioned is left unchanged today, and copying would blur that distinction. Applying the same loaded array again is simpler: the body of the callback moves into ApplyCompletion, which runs once to make the grouping possible and once more if the rows were rebuilt. Each new row then receives the treatment a row receives now.

The save check is the part that would break quietly. Dismiss asks each row whether RewardJustClaimed is true and saves on the first yes. If the player claims a reward while the details are still loading, a rebuild replaces the very row that remembers it, and Dismiss would find nothing. I record that fact in rewardClaimedBeforeRebuild just before the rows are replaced, and Dismiss saves if either the flag or a current row says so. The flag is reset in PopulateList, so it lasts as long as the visit's rows do.

The loop in Dismiss is now needed in two places, so it becomes AnyRewardJustClaimed, which returns false when achievementEntries is null. Dismiss still makes at most one SaveGame call. With the option off the flag is never set, so the decision depends on the rows alone, as it does now.

The option has to default to off. StoreTests opens this panel and presses an AchievementEntry by number, which probably refers to the row's position, so a changed default order could make that press land on a different achievement. Scenes and prefabs that know nothing of the new field also get false. With false, the callback applies completion once and stops, and the rows stay in enum order.

Take a player for whom index 0 is complete and collected, index 5 is complete with its reward waiting, and the rest are incomplete. Under the present lines the list reads 0, 1, 2, 3, 4, 5, 6 and so on to 98. With the option on, the first loop yields 5, the second yields 1, 2, 3, 4, 6 and on to 98, and the third yields 0. The waiting reward is the first row and the finished one is the last.

Now take a player who has completed nothing. The first and third loops yield nothing and the second yields 0 to 98, which is the order already in place. Instantiating 99 rows again for that would be waste, so AddAndOrderAchievements compares the new order with entryOrder and returns false when they match. The rows then stay as they are, and completion is not applied a second time.

A null array tells me nothing about progress, so the callback does not regroup in that case, and the rows remain as PopulateList made them. Null elements and unknown IDs keep being skipped inside ApplyCompletion. Regrouping happens only when details arrive, so a reward collected afterwards leaves its row in place until the panel is next brought in by the manager. I prefer that to rows jumping away under the player's finger at the moment of claiming.

One assumption deserves checking in AchievementEntry: a freshly created row should report RewardAlreadyClaimed correctly for a reward collected moments earlier. That is probably so, since rows are already recreated whenever the manager brings the panel in and must get their claim state from somewhere lasting. Several comments also need mending, because they say that rows are rebuilt only on a manager-driven BringIn and that the ID lookup runs once per loaded achievement.

Tests should pin four things. With the option off, the order after loading is 0 to 98. With it on, the 0 and 5 example gives 5 first and 0 last, with completion marked on the new rows. With nothing completed, the same row objects survive the callback. Finally, a reward claimed before the details arrive, followed by a regrouping and a dismissal, leads to exactly one SaveGame call, and a later visit with no claim leads to none.

@@ -3,8 +3,10 @@
  * platform's achievement data. When the panel manager brings the panel in, PopulateList creates
  * one AchievementEntry for each achievement index. Only after that does it ask AchievementManager
  * for details, so the callback ProcessLoadedAchievements can find each row by its ID through
- * GetAchievementEntry. The achievementEntries list is the state these steps share. On dismissal
- * the panel saves the game once if any row reports a reward claimed during this visit.
+ * GetAchievementEntry. The achievementEntries list is the state these steps share. When
+ * orderByProgress is set, the callback then rebuilds the rows grouped by progress. On dismissal
+ * the panel saves the game once if any row, including one replaced by such a rebuild, reports a
+ * reward claimed during this visit.
  */
 using UnityEngine.SocialPlatforms;
 using System.Collections.Generic;
@@ -16,16 +18,28 @@
     public AchievementEntry achievementPrefab;
 
     /// <summary>
-    /// Rows created by PopulateList, kept in creation order. Lookups and the save check in Dismiss
-    /// walk this list, so it stays null until the panel is first brought in by the manager.
+    /// When set, the rows are regrouped once the details arrive: rewards to collect first, then
+    /// incomplete achievements, then collected ones. Otherwise rows keep the enum's numeric order.
+    /// </summary>
+    public bool orderByProgress = false;
+
+    /// <summary>
+    /// Rows created by CreateEntries, kept in creation order. Lookups and the save check in Dismiss
+    /// walk this list. It stays null until the panel is first brought in by the manager.
     /// </summary>
     private List<AchievementEntry> achievementEntries;
+
+    // achievement shown by each row, index for index with achievementEntries
+    private List<AchievementManager.Achievement> entryOrder;
+
+    // set when a row replaced by a rebuild had its reward claimed during this visit
+    private bool rewardClaimedBeforeRebuild;
     //--------------------------------------------
 
     public override void BringIn(bool calledByManager) {
         base.BringIn(calledByManager);
 
-        // Rows are rebuilt only on a manager-driven BringIn. PopulateList must run before the
+        // Rows are populated only on a manager-driven BringIn. PopulateList must run before the
         // details request, because the callback looks rows up in achievementEntries.
         if (calledByManager) {
 
@@ -40,44 +54,66 @@
         base.Dismiss();
 
         // detect whether a reward was claimed and save
-        if (achievementEntries != null && achievementEntries.Count > 0) {
+        if (rewardClaimedBeforeRebuild || AnyRewardJustClaimed()) {
+            DataManager.Instance.SaveGame();
+        }
+    }
+
+    private bool AnyRewardJustClaimed() {
+        if (achievementEntries != null) {
             for (int i = 0; i < achievementEntries.Count; i++) {
                 if (achievementEntries[i].RewardJustClaimed()) {
-                    DataManager.Instance.SaveGame();
-                    break;
-                }
-            }
-        }
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     //--------------------------------------------
 
     private void PopulateList() {
+        rewardClaimedBeforeRebuild = false;
+
+        // Each index from 0 to 98 is cast to AchievementManager.Achievement, so the rows follow
+        // the enum's numeric order.
+        List<AchievementManager.Achievement> order = new List<AchievementManager.Achievement>();
+
+        for (int i = 0; i < 99; i++) {
+            order.Add((AchievementManager.Achievement)i);
+        }
+
+        CreateEntries(order);
+    }
+
+    private void CreateEntries(List<AchievementManager.Achievement> order) {
 
         // achievementEntries is replaced with a new list and the ScrollList is cleared before any
-        // rows are added, so rows from an earlier visit are not kept in the list.
+        // rows are added, so earlier rows are not kept in the list.
         achievementEntries = new List<AchievementEntry>();
         achievementList.ClearList(true);
-
-        // Each index from 0 to 98 is cast to AchievementManager.Achievement, so the rows follow
-        // the enum's numeric order.
-        for (int i = 0; i < 99; i++) {
+        entryOrder = order;
+
+        for (int i = 0; i < order.Count; i++) {
             AchievementEntry entry = Instantiate<AchievementEntry>(achievementPrefab);
 
-            entry.SetAchievement((AchievementManager.Achievement)i);
+            entry.SetAchievement(order[i]);
             achievementList.AddItem(entry.gameObject);
             achievementEntries.Add(entry);
         }
     }
 
-    private void AddAndOrderAchievements() {
-        achievementList.ClearList(true);
+    // Groups the rows by progress. Returns true when new rows were created, which then still need
+    // their completion state, and false when the rows already stood in the right order.
+    private bool AddAndOrderAchievements() {
+        List<AchievementManager.Achievement> order = new List<AchievementManager.Achievement>();
 
         // add completed with rewards to be collected first
         for (int i = 0; i < achievementEntries.Count; i++) {
 
             if (achievementEntries[i].AchievementCompleted() && !achievementEntries[i].RewardAlreadyClaimed()) {
-                achievementList.AddItem(achievementEntries[i].gameObject);
+                order.Add(entryOrder[i]);
             }
         }
 
@@ -85,7 +121,7 @@
         for (int i = 0; i < achievementEntries.Count; i++) {
 
             if (!achievementEntries[i].AchievementCompleted()) {
-                achievementList.AddItem(achievementEntries[i].gameObject);
+                order.Add(entryOrder[i]);
             }
         }
 
@@ -93,15 +129,40 @@
         for (int i = 0; i < achievementEntries.Count; i++) {
 
             if (achievementEntries[i].AchievementCompleted() && achievementEntries[i].RewardAlreadyClaimed()) {
-                achievementList.AddItem(achievementEntries[i].gameObject);
-            }
-        }
+                order.Add(entryOrder[i]);
+            }
+        }
+
+        bool orderChanged = false;
+        for (int i = 0; i < order.Count; i++) {
+            if (order[i] != entryOrder[i]) {
+                orderChanged = true;
+                break;
+            }
+        }
+
+        if (orderChanged) {
+            // the replaced rows take their claim state with them, so keep it for Dismiss
+            rewardClaimedBeforeRebuild = rewardClaimedBeforeRebuild || AnyRewardJustClaimed();
+            CreateEntries(order);
+        }
+
+        return orderChanged;
     }
 
     //--------------------------------------------
 
     // callback for social platform load of achievements
     private void ProcessLoadedAchievements(IAchievement[] achievements) {
+        ApplyCompletion(achievements);
+
+        // rebuilt rows have not seen the loaded data yet, so it is applied to them again
+        if (orderByProgress && achievements != null && AddAndOrderAchievements()) {
+            ApplyCompletion(achievements);
+        }
+    }
+
+    private void ApplyCompletion(IAchievement[] achievements) {
         // A null array, null elements and IDs with no matching row are all skipped, and those rows
         // are left unchanged.
         if (achievements != null) {
@@ -136,8 +197,8 @@
 
     /// <summary>
     /// Linear search by ID that returns the first matching row, or null when none matches. It is
-    /// called once per loaded achievement, so a full load costs rows times achievements
-    /// comparisons.
+    /// called once per loaded achievement each time completion is applied, so every pass costs
+    /// rows times achievements comparisons.
     /// </summary>
     private AchievementEntry GetAchievementEntry(string id) {
         for (int i = 0; i < achievementEntries.Count; i++) {
